Port plug and unplug events are tested only against the global connection state. Nothing checks that an open main window follows them: the status bar should flip between the connected and disconnected texts, the model should hide and come back, and the meter's button should still measure after the cable is put back. The due-calibration prompt is likewise covered only when reconnecting through a direct connect, not when the meter's port is plugged back in. These paths are what users hit most often, so they should be covered, and both tests should raise port events the same way.

The plug/unplug test fetches the private static `wmiHelper` watcher from `DeviceConnectionHelper` by reflection. It then builds a local `raise` lambda that reads a named delegate field such as `SerialPortAdded` or `SerialPortRemoved` and invokes it with the watcher as sender and a port name. With that lambda it checks `DeviceConnectionHelper.IsConnected`, the held `Device()` object, `GlobalSettings.DeviceConnection.IsConnected`, `ConnectedId` and the cleared serial number. It never opens the main window, so it says nothing about what the user sees when the cable is pulled.

The dialog test does check the status bar. There `StatusDeviceConnection` reads the connected text after a successful connect and the disconnected text after `btn_USB_Close_Click`, and `StatusInstrumentModel` is shown or hidden to match. But that covers only the path where the user closes the connection through the dialog. A status bar that updates on a dialog close but misses a hardware event would pass every test in this class today.

The calibration test has a similar gap. It backdates both calibration times, reconnects with `Disconnect(); TestHost.Connect();`, and expects one `FormCalibration` prompt listing both types with the skip label visible. The reconnect that most often follows a dropped meter is a plug event, which probably goes through a different path in `DeviceConnectionHelper`. Whether the prompt appears on that path is untested.

The raising code has to be shared, since a second test needs exactly what the plug/unplug test does. I am moving it into a private static helper in the helpers region, next to `Press`, taking the event name and the port. It uses the existing `Any` flags, whose comment already says the lookups are there to reach the `wmiHelper` field, so that comment stays true. In the existing test the local `raise` is now simply bound to that helper. Its five calls and all its assertions stay as they are. I keep the local name rather than renaming every call, so that test's body reads exactly as before and no check moves.

The alternative is to copy the two reflection lines into each new place. That would give three copies of a lookup by string name. If the watcher's field or event names ever change, they are easier to fix in one spot.

The new test is one walk through a meter's life with the window open. It connects, sets single mode and opens the main window. It confirms the starting state: the connected text and a visible model. It then removes an unrelated port, `/dev/ttyS9`, and asserts that the status bar is unchanged.

Next it removes `/dev/ttyS0` and waits for both `IsConnected` to go false and the status text to equal the disconnected text, then asserts the model is hidden. It adds the bare port `/dev/ttyS9`, waits for `Device()` to become null as the other test does, and asserts the window still shows the disconnected state. Finally it adds `/dev/ttyS0` back. It waits for the connection and the connected text, asserts the model is visible again, and checks that the model ends with "GM-3".

Taking one example, the status text runs through these values in order. It starts at `Tr("仪器已连接")`. It stays there after the ttyS9 removal, becomes `Tr("仪器未连接")` after the ttyS0 removal, and stays there after the ttyS9 add. It goes back to `Tr("仪器已连接")` after the ttyS0 add. The model item's `Visible` runs true, true, false, false, true.

The waits matter. The handlers likely update the status bar from another thread and marshal back to the UI. So I put the text into the `WaitFor` condition itself rather than asserting it straight after the global flag changes. The "nothing changed" checks after the ttyS9 removal are asserted at once, as the existing test already does for `IsConnected` at the same step.

Status text alone does not show that the reconnected meter actually works in the window. A plug handler could restore the flag and the label while leaving the button press wired to the old device object. So the test ends by measuring a standard from the toolbar with readings "50.0 90.0 95.0" and waiting for `MeasureDataList` to hold one entry. It then presses the meter's button with "51.0 91.0 96.0". In single mode, as the button test already establishes, that adds a second entry of type `Standard` whose 60° value is 91.0 to one decimal. Without working event wiring after the replug, the list would stay at one entry and the wait would fail. That is the failure I want this test to catch.

In the finally block the test disposes the form, puts single mode back and calls `TestHost.Connect()`, matching the other tests' clean-up. The finally runs even if the test fails mid-way, so the connection is restored either way. Because the calibration test resets both calibration times to now in its own finally, the replug in this test should not bring up a calibration prompt. That is an ordering assumption, and the class-level header already relies on each test putting back what it changes.

For the calibration test I add a third section after the skip-on-connect check. It backdates both times again and clears `seen`. It drives `FormCalibration` with the same `describe` and skip handler, but this time the trigger unplugs the meter's port, waits for the disconnect and plugs it back in. The expectations are the same as for the direct reconnect. The prompt is seen once as "ZeroCalibration,Calibration+skip", and afterwards neither calibration is due.

This depends on `GlobalSettings.DeviceCalibrationInfo` still being the same object after a plug-driven reconnect. The existing section already assumes that across `Disconnect()` and `TestHost.Connect()`, and the plug path probably keeps the same instance too. If it does not, the final `IsNeed…` assertion fails, and that would itself be worth knowing. The existing finally still resets the times on `info`.

No existing assertion is dropped or loosened, and the helper names other tests might use are untouched. I also update the file's header comment. It now says the main window's status bar is followed through plug and unplug events, and that calibration prompts are covered on replug as well as on connect, so its summary of what the class covers stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window and its dialogs through TestHost, reaching private fields and handlers by
  * name with TestHost.Field and TestHost.Call. The tests cover start-up, connecting and
- * disconnecting the meter through the dialog and through port plug and unplug events, measuring
- * from the meter's own button, calibration prompts, and fetching feature settings. Every test
+ * disconnecting the meter through the dialog and through port plug and unplug events (with the main
+ * window's status bar following them), measuring from the meter's own button, calibration prompts
+ * on connect and on replug, and fetching feature settings. Every test
  * shares process-wide state in GlobalSettings and DeviceConnectionHelper, so each one first calls
  * TestHost.Connect and then puts back what it changes. Where an effect can lag behind the call
  * that triggers it, the test polls with TestHost.WaitFor rather than asserting at once.
@@ -78,6 +79,18 @@
         }
 
         /// <summary>
+        /// Raises one of the port watcher's events (SerialPortAdded or SerialPortRemoved) for the
+        /// given port. The private static watcher instance is fetched by reflection and the named
+        /// delegate field is invoked with the watcher as sender and the port name, which runs every
+        /// subscribed handler without real hardware changes.
+        /// </summary>
+        private static void RaisePort(string name, string port)
+        {
+            object wmi = typeof(DeviceConnectionHelper).GetField("wmiHelper", Any).GetValue(null);
+            ((Delegate)wmi.GetType().GetField(name, Any).GetValue(wmi)).DynamicInvoke(wmi, port);
+        }
+
+        /// <summary>
         /// Searches every ToolStrip anywhere in the form's control tree for an item by name,
         /// top-level items only (searchAllChildren is false); First throws if no strip holds the
         /// name.
@@ -232,12 +245,9 @@
             TestHost.Ui(() =>
             {
                 TestHost.Connect();
-                // Fetches the private static port watcher instance, so its events can be raised
-                // directly without real hardware changes.
-                object wmi = typeof(DeviceConnectionHelper).GetField("wmiHelper", Any).GetValue(null);
-                // Reads the named delegate field on the watcher and invokes it with the watcher as
-                // sender and the port name, which runs every subscribed handler.
-                Action<string, string> raise = (name, port) => ((Delegate)wmi.GetType().GetField(name, Any).GetValue(wmi)).DynamicInvoke(wmi, port);
+                // Port events are raised through the shared helper, so this test and the
+                // main-window and calibration tests drive the watcher the same way.
+                Action<string, string> raise = RaisePort;
                 try
                 {
                     // Removing a port other than the meter's leaves the connection untouched.
@@ -265,6 +275,59 @@
                     Assert.Equal("/dev/ttyS0", GlobalSettings.DeviceConnection.ConnectedId);
                 }
                 finally { TestHost.Connect(); }
+            });
+        }
+
+        [Fact]
+        public void PlugAndUnplug_MainWindowFollowsTheMetersPortAndMeasuresAfterReplug()
+        {
+            TestHost.Ui(() =>
+            {
+                TestHost.Connect();
+                SetMode(EnumMeasureType.Single);
+                var form = TestHost.OpenMain();
+                try
+                {
+                    var status = BarView(form, "StatusDeviceConnection");
+                    var model = BarView(form, "StatusInstrumentModel");
+                    Assert.Equal(Tr("仪器已连接"), status.Text);
+                    Assert.True(model.Visible);
+
+                    // Another port going away leaves the status bar as it is.
+                    RaisePort("SerialPortRemoved", "/dev/ttyS9");
+                    Assert.Equal(Tr("仪器已连接"), status.Text);
+                    Assert.True(model.Visible);
+
+                    // Pulling the meter's port shows the disconnected text and hides the model,
+                    // just as closing the connection from the dialog does.
+                    RaisePort("SerialPortRemoved", "/dev/ttyS0");
+                    TestHost.WaitFor(() => !GlobalSettings.DeviceConnection.IsConnected && status.Text == Tr("仪器未连接"));
+                    Assert.False(model.Visible);
+
+                    // A port without a meter leaves the window showing the disconnected state.
+                    RaisePort("SerialPortAdded", "/dev/ttyS9");
+                    TestHost.WaitFor(() => Device() == null);
+                    Assert.Equal(Tr("仪器未连接"), status.Text);
+                    Assert.False(model.Visible);
+
+                    // Plugging the meter back in brings the connected text and the model back.
+                    RaisePort("SerialPortAdded", "/dev/ttyS0");
+                    TestHost.WaitFor(() => GlobalSettings.DeviceConnection.IsConnected && status.Text == Tr("仪器已连接"));
+                    Assert.True(model.Visible);
+                    Assert.EndsWith("GM-3", model.Text);
+
+                    // The replugged meter's own button still measures into the open window: after
+                    // a standard from the toolbar, a press adds a second standard with its value.
+                    var list = TestHost.Field<List<ViewMeasureData>>(form, "MeasureDataList");
+                    TestHost.SetReadings("50.0 90.0 95.0");
+                    TestHost.Call(form, "ToolMeasureStandard_ItemClick", null, null);
+                    TestHost.WaitFor(() => list.Count == 1);
+                    Press("51.0 91.0 96.0");
+                    TestHost.WaitFor(() => list.Count == 2);
+                    Assert.Equal(EnumMeasureDataType.Standard, list[1].DataType);
+                    Assert.Equal(91.0f, list[1].Gloss_60, 1);
+                }
+                finally { form.Dispose(); SetMode(EnumMeasureType.Single); TestHost.Connect(); }
             });
         }
 
@@ -399,6 +462,21 @@
                         () => { Disconnect(); TestHost.Connect(); });
                     Assert.Equal(new[] { "ZeroCalibration,Calibration+skip" }, seen);
                     Assert.False(info.IsNeedZeroCalibration() || info.IsNeedCalibration());
+
+                    // both due again: replugging the meter's port brings the same prompt
+                    info.ZeroCalibrationTime = info.CalibrationTime = DateTime.Now.AddDays(-2);
+                    seen.Clear();
+                    // The reconnect now comes from port events rather than a direct connect; the
+                    // prompt must still list both, offer skip, and skipping must clear both needs.
+                    TestHost.Drive<FormCalibration>(dlg => { seen.Add(describe(dlg)); TestHost.Call(dlg, "lab_skip_Click", null, null); return true; },
+                        () =>
+                        {
+                            RaisePort("SerialPortRemoved", "/dev/ttyS0");
+                            TestHost.WaitFor(() => !GlobalSettings.DeviceConnection.IsConnected);
+                            RaisePort("SerialPortAdded", "/dev/ttyS0");
+                        });
+                    Assert.Equal(new[] { "ZeroCalibration,Calibration+skip" }, seen);
+                    Assert.False(info.IsNeedZeroCalibration() || info.IsNeedCalibration());
                 }
                 finally { form.Dispose(); info.ZeroCalibrationTime = info.CalibrationTime = DateTime.Now; }
             });
